On the LAN port screen the local port number stays editable even when "auto-assign" is ticked. With auto-assign on, the port comes from automatic allocation, so whatever the user types there has no visible effect. It is easy to set a port and think it will be used. The screen should make this clear. While auto-assign is checked, the local port field should be greyed out. When it is unchecked, the field should be editable again and still show the port it held before. This must hold as the user clicks the box and also right after the saved settings are loaded. The values written under "[lan]" must stay exactly as they are.

Today the constructor looks up `udMyPort` through `ControlGet`, sets its range to 1024–65535, and does nothing else with it. `DoDataExchange` then moves the auto-assign check box ("chAutoAlloc") and the local port ("udMyPort") to and from the keys "[lan],portauto" and "[lan],myport", together with timeout, retry and send wait. Each helper looks its control up again by name and passes it to `DDX_Check` or `DDX_Text`. Nothing links the two controls. When the check box is ticked, the port field stays enabled and looks just as meaningful as when it is clear.

That is the gap. The check box and the port field describe one choice: either the port is allocated automatically, or this number is used. A screen that lets both be "active" at once invites a user to type a port and believe it applies. The fix I want is purely in the UI. The port field is disabled while auto-assign is on and enabled while it is off. Nothing about what is stored changes.

There are two moments when the state has to be right. The first is whenever the user clicks the check box, which needs a `CheckedChanged` handler. The second is after settings are loaded into the controls. `DoDataExchange(false)` sets the check box from "[lan],portauto". I cannot rely on `CheckedChanged` firing then, because it fires only when the value actually changes, and `DDX_Check` may set the state some other way. So after the load path finishes I call the same update routine explicitly. On the save path there is nothing to update, because saving does not change the controls. I guard the call with `if(!bSave)`.

The constructor also needs an initial state, since the check box has whatever default the base class gives it before any data exchange happens. So after hooking the event I call the update once. That way the screen is consistent even if it is shown before a load.

To share the two controls between the constructor, the handler, `Dispose` and the exchange helpers, I keep them in two private fields, `chAutoAlloc` and `udMyPort`. They are set in the constructor where `udMyPort` was already fetched. The local variable of the same name becomes the field, so the range setup reads the same as before. `CheckPortAuto` and `SetPortNo` then use the fields instead of calling `ControlGet` a second time. This way the control whose enabled state I drive is the same object the exchange reads and writes, not a second lookup that merely happens to agree. The other three helpers keep their own lookups because they have nothing to do with this feature.

The comment above the cast in `CheckPortAuto` explains that `ControlGet` returns controls by name and that the cast needs the right type. Once that helper no longer calls `ControlGet`, the comment is wrong where it stands. I rewrite it to say the check box is fetched and cast once in the constructor and shared with the port-field linkage. The requirement about the control type still holds, just in a different place.

An alternative the code suggests is to leave everything in the helpers: look up both controls again inside `CheckPortAuto` and set `Enabled` there. That covers loading but not user clicks, and the click is the main case. Another option is to clear or reset the port value when auto-assign is ticked. I reject that. It would change what is saved under "[lan],myport" and would lose the user's port when they untick the box again. Disabling keeps the value, so toggling back restores exactly what was there.

For cleanup, the handler is attached with `+=` on a control that the base class owns. I detach it in `Dispose(true)` before the components are disposed, guarded by a null check on the field. The constructor may throw before the field is assigned, for example if a cast fails, and `Dispose` must still be safe then. This follows the existing pattern in `Dispose`, which already null-checks `components`.

`EventHandler` and `EventArgs` live in `System`, which the file does not import yet. It only has `System.ComponentModel`, `System.Windows.Forms` and `System.Resources`. So `using System;` has to go in at the top. Everything else used, such as `CheckBox.Checked`, `CheckedChanged` and `Control.Enabled`, comes from Windows Forms, which is already in use.

Here is an example where saved data has portauto on and myport 5000. Today, after `DoDataExchange(false)`, the check box is ticked and the port field shows 5000, enabled and editable. A user can change it to 6000, and saving writes portauto on and myport 6000, with the 6000 having no visible effect. Under the new lines, the same load leaves the port field showing 5000 but greyed out. If the user unticks auto-assign, the field becomes editable again with 5000 in it. Saving then writes portauto off and whatever port is shown.

A second example is a fresh screen where the check box starts clear. Before and after the change the port field is enabled, so nothing differs for users who never use auto-assign. The keys, their order and the values written are the same in both versions. The save path still calls `CheckPortAuto`, `SetPortNo`, `SetTimeoutValue`, `SetRetryValue` and `SetTxWaitValue` in that order and still returns 0.

Disabling a `NumericUpDown` does not change its `Minimum`, `Maximum` or value, so the 1024–65535 range set in the constructor keeps applying when the field is enabled again. A disabled port field may still be written on save. That is intended: the stored "[lan],myport" keeps its last value, and the setting format that saved files rely on stays as it is. Another edge case is a disabled whole control, since `this.Enabled` comes from resources. A child set to enabled inside a disabled parent still shows as disabled, so the linkage does not fight that.

The caller only constructs the control with `new PortLANControl()`, and that call stays the same. Nothing public is renamed. The new handler and update routine are private, and the fields are private. `DoDataExchange` keeps its signature and return value.

A test should cover these cases. Constructing the control and ticking `chAutoAlloc` disables `udMyPort`, and unticking enables it again with the value unchanged. Loading with "[lan],portauto" on leaves `udMyPort` disabled even when the check box state did not change during the load. Saving with auto-assign on still writes "[lan],myport" with the current port value, byte for byte as before. It is also worth checking that disposing the control and then toggling the check box, if the base class outlives it, no longer reaches the handler.

@@ -3,6 +3,7 @@
  * and finds by name. DoDataExchange moves auto-assign, local port, timeout, retry count and send
  * wait between those controls and "[lan]" keys, one helper per setting, in a fixed order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,6 +19,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// 自動割り当てとポート番号の入力可否を連動させるためのコントロール
+		// (基底クラスが所有するものを名前で取得して保持する)
+		private CheckBox chAutoAlloc;
+		private NumericUpDown udMyPort;
+
 		public PortLANControl() : base()
 		{
 			// TCP Only
@@ -27,11 +33,16 @@
 			InitializeComponent();
 
 			// 最低値、最大値の設定を行う
-			NumericUpDown udMyPort = (NumericUpDown)ControlGet("udMyPort");
+			udMyPort = (NumericUpDown)ControlGet("udMyPort");
 			// Keeps the local port in the same 1024–65535 range as the destination port on the
 			// machine screen.
 			udMyPort.Minimum = 1024;
 			udMyPort.Maximum = 65535;
+
+			// 自動割り当てが有効な間はポート番号を入力できないようにする
+			chAutoAlloc = (CheckBox)ControlGet("chAutoAlloc");
+			chAutoAlloc.CheckedChanged += new EventHandler(chAutoAlloc_CheckedChanged);
+			UpdateMyPortState();
 		}
 
 		/// <summary>
@@ -41,6 +52,10 @@
 		{
 			if( disposing )
 			{
+				if(chAutoAlloc != null)
+				{
+					chAutoAlloc.CheckedChanged -= new EventHandler(chAutoAlloc_CheckedChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -91,21 +106,28 @@
 			// 送信待ち時間
 			SetTxWaitValue(bSave);
 
+			// 読み込み後は自動割り当ての状態に合わせてポート番号の入力可否を更新する
+			// (読み込みでチェック状態が変わらない場合はイベントが発生しないため)
+			if(!bSave)
+			{
+				UpdateMyPortState();
+			}
+
 			return 0;
 		}
 
 		private void CheckPortAuto(bool bSave)
 		{
-			// ControlGet returns base-class controls by name; the cast requires that the named
-			// control has that type.
-			CheckBox cbchPortAuto = (CheckBox)ControlGet("chAutoAlloc");
+			// The check box is fetched by name and cast once in the constructor, where it is also
+			// linked to the local port field; the named control must still be a CheckBox.
+			CheckBox cbchPortAuto = chAutoAlloc;
 			string apiKey = string.Format("[lan],{0}", "portauto");
 			DDX_Check(bSave, cbchPortAuto, apiKey);
 		}
 
 		private void SetPortNo(bool bSave)
 		{
-			NumericUpDown cbPortNo = (NumericUpDown)ControlGet("udMyPort");
+			NumericUpDown cbPortNo = udMyPort;
 			string apiKey = string.Format("[lan],{0}", "myport");
 			DDX_Text(bSave, cbPortNo, apiKey);
 		}
@@ -131,5 +153,25 @@
 			DDX_Text(bSave, cbTxWait, apiKey);
 		}
 		#endregion
+
+		#region ポート自動割り当て連動
+		/// <summary>
+		/// 自動割り当てのチェック状態が変わったときに呼ばれます。
+		/// </summary>
+		private void chAutoAlloc_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMyPortState();
+		}
+
+		/// <summary>
+		/// 自動割り当てが有効な間はポート番号を入力できないようにします。
+		/// </summary>
+		private void UpdateMyPortState()
+		{
+			// The local port only applies when it is not assigned automatically. The value itself
+			// is kept (and still saved) so that it comes back when auto-assign is switched off.
+			udMyPort.Enabled = !chAutoAlloc.Checked;
+		}
+		#endregion
 	}
 }
